Every time the achievement screen is opened, the left category list is rebuilt, but it keeps whatever state the previous visit left behind. If the player scrolled the category list, the rebuilt rows appear scrolled, and a spring that is still running can keep moving them. The old rows remain drawn until the end of the frame, on top of the new ones. The right column is first rebuilt for the subcategory chosen last time, only to be replaced by the first subcategory moments later. Reopening the screen should show a fresh list starting at the top, with nothing left over from before.

Each time the screen becomes active, OnEnable calls RemoveTypeAll and then AddTypes. Together they throw away the category rows and build seven new ones under left_box_moveable, placed at type1_start_postion + type1_space * index. After that, OnEnterResp fills in the point data, ChooseType1 opens row 0 at once, and Click0 selects its first subcategory. The rebuild is meant to bring the screen back to a known starting layout. Three pieces of state from the previous visit survive it.

The first is the scroll offset of the left column. Every row gets a UIDragObject whose target is left_box_moveable, so dragging any row moves the whole box. Nothing puts the box back when the rows are rebuilt. The right column already handles this case: RemoveAchiNodes disables any SpringPosition on achi_node_moveable and restores achi_node_moveable_position_default, so a new list starts at the top. The left column has no such reset.

For example, suppose the box sits at y = 0 in the scene and the player dragged it up by 300 before closing the screen. On the next opening, row 0 is placed at local y = -40 inside a box that is still at 300. The list therefore appears scrolled, with the top rows pushed out of view. A spring started by the last drag may also still be running when the screen closes. It is probably paused along with the object and resumes afterwards, so it can go on moving the box after the rebuild.

The second is the old rows themselves. RemoveTypeAll calls Destroy on each row, and Destroy only takes effect at the end of the frame. The list is cleared at once, so the new rows index from 0 correctly. The old GameObjects, however, are still active children of left_box_moveable for the rest of that frame. Their widgets are still registered with the panel and drawn, at whatever positions they had, overlapping the rows just created. Any tween still running on them also keeps ticking until they die.

The third is the selection. currentChooseType12 is never cleared, so on a second opening OnEnterResp finds it set and calls RefreshRightAchiNode for the subcategory chosen last time. That instantiates a full set of nodes from Client.AchiMgr for the old category. Click0 then immediately calls OnChoosedButton, which rebuilds the right column again for the first subcategory of row 0. The first build is thrown away unseen. The comment in OnEnable already limits the claim that no subcategory is chosen to the first enable, and that is the only opening where it holds.

For the scroll offset, I want the same treatment the right column gets, but I do not want to add another public default the way achi_node_moveable_position_default is public. A new serialized Vector3 would default to zero in every existing scene. If the box is not at the origin in some scene, the first reset would then move it somewhere it never was. Instead I capture the box's localPosition in Awake. Awake runs once, before the first OnEnable, while the box is still exactly where the scene placed it. That position is what "the top of the list" means for this screen.

The reset itself goes into a small helper that mirrors the tail of RemoveAchiNodes: disable a SpringPosition if there is one, then restore the saved position. RemoveTypeAll calls it after clearing the list. The disabling has to come first, because a spring re-enabled later would otherwise drag the box straight back to its old target.

For the old rows, I deactivate each one just before destroying it. NGUITools.SetActive is the library's own way to switch a GameObject off across Unity versions, and the file already depends on NGUITools. Deactivating triggers the widgets' OnDisable, which takes them off the panel for the rest of the frame, and stops any TweenPosition on the row. The Destroy call stays, so memory behaviour is the same.

I considered detaching the rows by setting their parent to null, which is a common alternative. With NGUI, though, a widget that loses its panel can go looking for a new one at the root, which is worse than drawing for one frame. Deactivating avoids that. The row controller probably has its own OnDisable or none at all. Since the row is destroyed a moment later, whatever it does there should be harmless, but that still has to be checked.

For the selection, OnEnable clears currentChooseType12 before OnEnterResp. OnEnterResp then only calls SetAchiPointData, which is what the comment describes. The point data still comes before the row is opened, as before. OnAchiChanged already checks for a null selection, and OnChoosedButton always sets it, so the brief null window is safe.

Clearing the selection alone would leave the previous visit's nodes in the right column whenever Click0 does not lead to OnChoosedButton. So OnEnable also calls RemoveAchiNodes, which empties the column and resets its scroll position the same way a refresh would. In the normal path, OnChoosedButton then refreshes the column once, for the category that is actually shown.

Nothing a caller relies on changes. ChooseType1 keeps its signature and behaviour, and the row's call to main.ChooseType1(this, type2_opened, false) still re-stacks the rows exactly as before. The public fields and their defaults stay as they are. The only visible differences come on the second and later openings: the category list starts at its scene position, no ghost rows are drawn, and the right column is built once instead of twice.

A test should open the screen, drag left_box_moveable by some offset, disable and re-enable the controller, and assert that the box's localPosition equals its position at Awake and that row 0 is at local y = -40. It should check that after OnEnable every row from the previous build is inactive. It should choose some subcategory other than the first, reopen the screen, and confirm that Client.AchiMgr.GetAchiDataClient is queried only for row 0's first subcategory. Finally, a first-ever opening should behave exactly as it does now.

@@ -24,6 +24,11 @@
 	
 	public Transform left_box_moveable;
 	public UIPanel panel;
+	/// <summary>
+	/// Where left_box_moveable sits when the screen is first set up. Restored on every rebuild so
+	/// the rebuilt rows start at the top of the list.
+	/// </summary>
+	private Vector3 left_box_moveable_position_default;
 	
 	/// <summary>
 	/// 当前选择的类型1类型2
@@ -54,10 +59,22 @@
 	private void RemoveTypeAll(){
 		foreach(AchiType1Controller type1 in this.achi_type1){
 			// Destroy takes effect later in the frame, but the list is cleared at once so new rows
-			// index from 0.
+			// index from 0. The row is deactivated first, so it is no longer drawn on top of the
+			// rebuilt rows for the rest of this frame.
+			NGUITools.SetActive(type1.gameObject, false);
 			Destroy(type1.gameObject);
 		}
 		this.achi_type1.Clear();
+		this.ResetLeftBoxPosition();
+	}
+	private void ResetLeftBoxPosition(){
+		// As for the right column, a running spring would keep moving the box after the position
+		// is reset, so it is disabled first.
+		SpringPosition sp = this.left_box_moveable.gameObject.GetComponent<SpringPosition>();
+		if(sp != null){
+			sp.enabled = false;
+		}
+		this.left_box_moveable.localPosition = this.left_box_moveable_position_default;
 	}
 	private AchiType1Controller AddType1(string name){
 		GameObject result = (GameObject) Instantiate(achi_type1_prefeb);
@@ -199,12 +216,23 @@
 		type7.LastAdd(type7_type2s);
 	}
 	
+	void Awake(){
+		// Awake runs before the first OnEnable, while the box is still where the scene placed it.
+		this.left_box_moveable_position_default = this.left_box_moveable.localPosition;
+	}
+	
 	void OnEnable (){
-		// The rows are rebuilt on every enable, so repeated enables do not pile them up.
+		// The rows are rebuilt on every enable, so repeated enables do not pile them up. The left
+		// box is also moved back to its starting position.
 		this.RemoveTypeAll();
 		this.AddTypes();
 		
-		// On the first enable no subcategory is chosen yet, so only the point data is filled in.
+		// The selection from the previous visit is dropped, so the right column is not rebuilt
+		// for a subcategory that Click0 replaces right after. Its old nodes are cleared as well.
+		this.currentChooseType12 = null;
+		this.RemoveAchiNodes();
+		
+		// No subcategory is chosen at this point, so only the point data is filled in.
 		this.OnEnterResp();
 		
 		// This assumes AddTypes produced at least one row, and that it has at least one child for
